When the plugin configuration is present but unusable, the settings check fails silently for the operator. A missing text setting, settings text that cannot be parsed and a malformed version all end as an incidental exception in the log, while a version mismatch is explained on screen. Each of these cases should show the operator a message naming the cause, and the check should still return false. The version comparison should also match major and minor as separate numbers, because settings version 1.1000 currently passes for an 11.0 assembly. Valid configurations, and those without a version, must behave as before.

CheckSettingsVersion has two kinds of failure today. A version mismatch is deliberate: the code calls AddErrorMessage with "Plugin versions do not match. Contact support" and then throws an exception with the same text. Apart from a missing configuration, which is handled the same way with its own text, the other failures are accidental. They happen because some later expression trips over a bad value, and the only trace is in the log, ending with whatever exception type that expression happens to raise. The operator at the terminal sees nothing and the plugin simply does not accept its settings.

The first accidental case is the choice of setting. First() throws on an empty list, and the cast to TextBox gives null when the first setting is of another kind. The comment above that line admits that either case ends in the outer catch and a false return. So the log holds an InvalidOperationException about an empty sequence, or a NullReferenceException, and neither mentions the configuration.

The second case is the settings text. If both parses fail, data stays null, an error is logged, and then settingsData.Version is read through a null reference. There is also a quieter variant: for an empty string JsonConvert.DeserializeObject returns null without throwing, so not even the deserializing error is written. The NullReferenceException is then the only clue, and it points at the Version access instead of at the empty text.

The third case is the version string itself. AreVersionsEquals splits it on dots and indexes the first two parts without checking how many there are, then runs int.Parse on each. With a settings version of "2" the split yields one element, versioninfo[1] throws IndexOutOfRangeException, and the check returns false with nothing on screen. With "1.x" it is a FormatException instead. Both are plain configuration mistakes that someone could correct quickly if they were told about them.

I want all of these to follow the pattern the mismatch already sets: show a message, then throw an exception carrying the same text. Repeating that pair of statements at every place invites the two texts to drift apart, so I put it in one small helper, Reject, which shows the message and returns the exception. Callers write throw Reject(...), which keeps the throw visible where the decision is made and lets the compiler see that execution stops there. That matters for the definite assignment of the parsed version numbers.

The alternative is a dedicated exception type, with the message shown from the catch. I decide against it because showing the message may itself fail, for instance if the front refuses the operation at that moment. Inside the try, such a failure is still caught and becomes a false return. Inside a catch clause it would escape to whoever called the check. Calling AddErrorMessage before the throw, within the try, is also what the mismatch does now, so the helper keeps that property.

For the setting I use FirstOrDefault followed by the same cast, so an empty list and a first setting of the wrong type both arrive as null and get one message. I do not search further down the list for some other text setting. The first setting is the one the code relies on, and silently accepting a different one would change which configuration is used.

For the parse result I keep the order of the log. The settings text is written after the deserializing error, and that text is exactly what someone needs when the parse has failed. So data stays null through the catch, the text is logged, and only then is a null result rejected. A null Value takes the same path: parsing it throws inside the inner try, the concatenation in the log line tolerates null, and the null data is rejected afterwards.

The shared settingsData can now be assigned later. At present it receives the parsed object before the version is compared, and the mismatch branch has to reset it. If I work on the local data and assign settingsData only after AreVersionsEquals has returned true, there is no moment in which unverified settings sit in the shared field, and the reset in that branch has no purpose left. The else branch for an empty Version stays as it is, so a configuration without a version goes on being accepted.

In the comparison I check the number of parts and use int.TryParse on both, which accepts the same number format as int.Parse under the current culture. A version with extra parts remains fine: "1.2.7" still matches an assembly at 1.2, and a third part is never parsed, so it may hold anything. An overflowing part makes TryParse return false and is reported as an invalid version, with the offending string quoted in the message.

The comparison by padded concatenation has its own flaw, because the padding to three digits sets a minimum width and no maximum. For settings version "1.1000" the joined text is "0011000", which parses to 11000. An assembly at 11.0 gives "011000", also 11000, so the two are taken as equal. Comparing Major with Major and Minor with Minor gives 11 against 1, and the mismatch is reported as it should be. For ordinary values such as 1.2 against 1.2, or 1.2 against 1.3, both methods give the same answer.

Once the numbers are locals, the static versioninfo, versionMajor and versionMinor have no reason to exist. They are private, and their own comment says they are only left over for building the log messages. I keep the names for the locals, so the existing log statements go on working with integers in place of strings. The one visible effect there is that a version written as "01.2" is logged as 1.2.

The comments need care as well, since several of them describe the accidental route. The ones about First() throwing, about the Version access throwing and about short version strings throwing into the caller's catch would all become false. The description at the top should mention the on-screen message, and CheckSettingsVersion deserves a short summary of what true and false mean, because a configuration with no version counts as true and that is easy to get wrong.

A test should pin down the outcome and the message together. An empty settings list, a first setting that is not a TextBox, an empty text, broken JSON, and the versions "2" and "1.x" should each return false with exactly one message of the right kind. A matching "1.2.7" and a missing Version should return true with no message. The pair 1.1000 and 11.0 should count as a mismatch. PluginContext is static, so such a test probably needs a thin wrapper around it, or the version comparison has to be exercised separately; I leave that structure alone here.

@@ -4,7 +4,8 @@
  * first setting as a TextBox and parses its JSON into SettingsData. It then hands the Version
  * string to AreVersionsEquals. The parsed result is kept in the shared static settingsData only
  * when the versions match. Any exception, including a version mismatch, is logged and turns into a
- * false return.
+ * false return. A configuration that is present but cannot be used is also explained to the
+ * operator by an error message that names the cause.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
             settingId = new Guid("be6d79c4-5ee7-4473-a5ac-1fbea3117339");
         }
 
+        /// <summary>
+        /// Returns true when the settings match this assembly's version or carry no Version at all.
+        /// Returns false otherwise. When the configuration is at fault, the operator is shown why.
+        /// </summary>
         public static bool CheckSettingsVersion()
         {
             try {
@@ -44,9 +49,11 @@
                     throw new Exception("Plugin has no configuration. Please run BackOffice with the LormeDor.Back.Plugins.SST plugin to create a config file.");
                 }
 
-                // First() throws on an empty settings list, and a non-TextBox gives null. Either
-                // case ends in the outer catch and a false return.
-                TextBox settingsTextBox = sst_settings.GetSettings().First() as TextBox;
+                // An empty settings list and a first setting of another type both give null here.
+                TextBox settingsTextBox = sst_settings.GetSettings().FirstOrDefault() as TextBox;
+                if (settingsTextBox == null) {
+                    throw Reject("Plugin configuration does not start with a text setting. Please check the plugin settings.");
+                }
 
                 SettingsData data = null;
 
@@ -61,20 +68,23 @@
                     }
                 }
                 catch (Exception ex) {
-                    // If both parses fail, data stays null. The Version access below then throws,
-                    // and the method returns false.
+                    // If both parses fail, data stays null. It is rejected below, once the settings
+                    // text has been written to the log.
                     PluginContext.Log.Error($"Error while deserializing settings: {ex}");
                 }
                 PluginContext.Log.Info("JsonRPC settings:" +'\n'+ settingsTextBox.Value);
-                settingsData = data;
-                if (!string.IsNullOrEmpty(settingsData.Version))
+                // Empty settings text also parses to null, without an exception.
+                if (data == null)
                 {
-                    if (!AreVersionsEquals(settingsData.Version))
+                    throw Reject("Plugin configuration could not be read. Please check the plugin settings.");
+                }
+                if (!string.IsNullOrEmpty(data.Version))
+                {
+                    if (!AreVersionsEquals(data.Version))
                     {
-                        settingsData = null;
-                        PluginContext.Operations.AddErrorMessage("Plugin versions do not match. Contact support", "JsonRPC");
-                        throw new Exception("Plugin versions do not match. Contact support");
+                        throw Reject("Plugin versions do not match. Contact support");
                     }
+                    settingsData = data;
                 }
                 else
                 {
@@ -90,19 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the operator why the configuration cannot be used. The caller throws the returned
+        /// exception, so that CheckSettingsVersion logs it and returns false.
+        /// </summary>
+        static Exception Reject(string message)
+        {
+            PluginContext.Operations.AddErrorMessage(message, "JsonRPC");
+            return new Exception(message);
+        }
+
         static bool AreVersionsEquals(string Version)
         {
-            versioninfo = Version.Split('.');
+            string[] versioninfo = Version.Split('.');
+            int versionMajor;
+            int versionMinor;
 
-            versionMajor = versioninfo[0];
-            versionMinor = versioninfo[1];
+            // Only major and minor are read. Version "1.2.7" matches an assembly at 1.2, because
+            // build and revision are ignored. A string with fewer than two parts, or with a
+            // non-numeric major or minor, is rejected.
+            if (versioninfo.Length < 2 || !int.TryParse(versioninfo[0], out versionMajor) || !int.TryParse(versioninfo[1], out versionMinor))
+            {
+                throw Reject($"Plugin configuration has an invalid version \"{Version}\". Please check the plugin settings.");
+            }
 
-            // Major and minor are each zero-padded to three digits and joined. Version "1.2.7"
-            // gives 001002, which is 1002, and matches an assembly at 1.2. Build and revision are
-            // ignored. A string with fewer than two parts, or non-numeric parts, throws into the
-            // caller's catch.
-            int settingsVersion = int.Parse(int.Parse(versioninfo[0]).ToString("000") + int.Parse(versioninfo[1]).ToString("000"));
-            if (int.Parse(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString("000") + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString("000")) != settingsVersion)
+            var frontVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            if (frontVersion.Major != versionMajor || frontVersion.Minor != versionMinor)
             {
                 PluginContext.Log.Error("JsonRPC Plugin: Versions are not equal: front version: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + ", version from settings:  " + versionMajor + "." + versionMinor);
                 return false;
@@ -113,13 +136,6 @@
                 return true;
             }
         }
-        /// <summary>
-        /// Left over from the last comparison and used only to build the log messages.
-        /// </summary>
-        static string[] versioninfo;
-
-        static string versionMajor;
-        static string versionMinor;
         private static readonly SettingsLoader _instance = new SettingsLoader();
         /// <summary>
         /// Non-null only after a successful version match.
